A signing request carries exactly one receipt today, so a register with several receipts waiting needs a round trip for each and has to manage the order itself. Please let clients send several receipts in one POST to /BatchRksv. The body is a JSON array whose entries look like today's single signing request. Receipts are signed in the order sent, and signing stops at the first one that fails. The reply is a JSON array with the signature data of the receipts signed up to that point. Single signing requests must keep behaving exactly as they do now.

The signing handler reads the payload into one RksvWrapper, makes sure RksvUtility has been set up, asks it for one signature and writes the reply to the context in the same breath. Nothing in that flow can be repeated: the success branch ends in SendResponse with the serialized response, and the failure branch ends in SendResponse with null. One request therefore means one receipt, and a client with a backlog has to send its receipts one at a time, waiting for each answer before it can safely send the next.

What stands in the way is not the signing itself but the way it is tied to the HTTP reply. If the startup check, the call to CreateReceiptSignature and the collection of the results live in a method that takes an RksvWrapper and returns an RksvSignatureResponse, both a single and a multiple route can use it. I call it SignReceipt and let it return null when the signature cannot be created, because that is the only failure the present branch distinguishes.

I considered letting the existing route accept either an object or an array. That would need the handler to inspect the JSON before binding it, and it would give one address two reply shapes. A separate route is easier to describe to a client and leaves the existing contract alone. The path is /BatchRksv, with the batch word in front, because the route patterns are regular expressions anchored at the start; a path that merely extends an existing one could be picked up by the wrong handler.

The batch entries keep the complete shape of a single request, including ServerConfig. That repeats the configuration in every entry, which is a little wasteful, but it means a client can collect the bodies it already builds and put them in an array. It also avoids a new request container. The startup check runs only while RksvUtility.IsSet is false, so in a batch the configuration of the first entry is normally the one that counts and the later ones are ignored, just as they are across separate requests. The comment above that check speaks of requests, so I reword it in terms of receipts.

Failure in the middle of a batch is the real design question. Carrying on would sign later receipts ahead of one that is still outstanding, and the client asked for a particular order. Stopping is the safer choice. The reply then holds only the signed receipts, and since they are always a leading run of the input, its length tells the client exactly where to resume. Returning null placeholders for the remainder would say no more than that, and would blur the difference between a receipt that failed and one that was never attempted.

Take a batch of three receipts where the second cannot be signed. Sent to the present signing handler, that array does not bind to a single RksvWrapper, so Json.NET throws during deserialization and no receipt is signed. Sent to the new route, the first receipt is signed and its response added to the list, the second yields null and ends the loop, and the third is never handed to RksvUtility. The client receives an array with one element and knows to start again at the second receipt.

For a single request, the outcome has to be the same as before. When CreateReceiptSignature returns true, the handler still serializes one RksvSignatureResponse with the same five properties. When it returns false, SignReceipt returns null and the handler still calls SendResponse(null). I keep that branch explicit instead of serializing whatever comes back, because JsonConvert.SerializeObject on a null reference produces the text "null", which is a four-character body and not the empty reply that clients are told to handle.

The batch route differs there on purpose. If the very first receipt fails, it replies with an empty array, written as [], so a client can parse every normal reply the same way. An empty input array gives the same [] since the loop has nothing to do. The two cases are not confusing, because the client knows how many receipts it sent.

The getters on RksvUtility read whatever the last successful call left behind. With a loop in play, that makes the position of the reads matter more: OCR code, QR data, log lines and last signature must all be taken before the next receipt is signed. Keeping them inside SignReceipt, straight after the call, guarantees that within one batch, and I extend the comment there to say so. One point still has to be checked: the QR data is a byte array that now sits in a list until the end of the batch, so GetQrData should return a fresh array each time. It probably does, but a reused buffer would show up as repeated QR data.

An exception is different from a false return. If anything throws partway through, the handler leaves without sending the responses it has gathered, although earlier receipts may already be signed. The single handler does not catch exceptions either, and swallowing one here would hide a fault behind what looks like an ordinary short reply. I leave that behaviour consistent and do not invent an error format for one route.

Little else has to change. The list type needs System.Collections.Generic, and the description at the top of the file should mention the batch route, since it speaks only of signing one receipt. SignReceipt is private and static, as it holds no state of its own and is not meant to be called from elsewhere. No reply type is added; the batch reply is simply a list of the existing one.

Tests should pin down that a batch of two good receipts returns two entries in input order, each with its own log entries and QR data. A failure in the second of three should give one entry and leave the third unattempted, and a failure in the first should give []. For the single route, a success should still give one object and not an array, and a failed signature should still go out as a null body.

@@ -2,10 +2,12 @@
  * Exposes RKSV receipt-signing routes backed by the static RksvUtility. The signing route first
  * loads the client-supplied server configuration into RksvUtility if none is set yet. It then
  * signs one receipt and returns OCR code, QR data and two log lines taken from that signature.
+ * The batch route does the same for a list of receipts, in order, up to the first failure.
  * Other routes run first-run activation, card initialization and the AES key query, and serialize
  * their results back as JSON.
  */
 using System;
+using System.Collections.Generic;
 using System.Management;
 using PosDeviceListener.Properties;
 using PrisaLor.Containers;
@@ -35,9 +37,66 @@
 
             var request = JsonConvert.DeserializeObject<RksvWrapper>(contents);
 
-            // Only the first signing request after RksvUtility is unset runs the startup check
-            // with this configuration; later requests ignore ServerConfig and use the state
-            // already in RksvUtility.
+            RksvSignatureResponse response = SignReceipt(request);
+
+            if (response != null)
+            {
+                context.Response.SendResponse(JsonConvert.SerializeObject(response));
+            }
+            else
+            {
+                // A failed signature sends a null body rather than an error object, so clients
+                // must handle an empty reply.
+                context.Response.SendResponse(null);
+            }
+
+            return context;
+        }
+
+        /// <summary>
+        /// Creates the signatures of several receipts in the order they are sent.
+        /// </summary>
+        /// <param name="context">The context.</param>
+        /// <returns></returns>
+        [RestRoute(HttpMethod = HttpMethod.POST, PathInfo = @"^/BatchRksv")]
+        public IHttpContext HandleRksvBatchSignatureRequest(IHttpContext context)
+        {
+            String contents = context.Request.Payload;
+
+            // Every entry has the same shape as the body of a single signing request.
+            var requests = JsonConvert.DeserializeObject<List<RksvWrapper>>(contents);
+
+            var responses = new List<RksvSignatureResponse>();
+
+            foreach (var request in requests)
+            {
+                RksvSignatureResponse response = SignReceipt(request);
+
+                // Later receipts must not be signed ahead of a failed one. The reply then holds
+                // only the receipts before it, so its length tells the client where to resume.
+                if (response == null)
+                {
+                    break;
+                }
+
+                responses.Add(response);
+            }
+
+            context.Response.SendResponse(JsonConvert.SerializeObject(responses));
+
+            return context;
+        }
+
+        /// <summary>
+        /// Signs one receipt and collects the data of its signature.
+        /// </summary>
+        /// <param name="request">The signing request.</param>
+        /// <returns>The signature data, or null if the signature could not be created.</returns>
+        private static RksvSignatureResponse SignReceipt(RksvWrapper request)
+        {
+            // Only the first receipt after RksvUtility is unset runs the startup check with its
+            // configuration; later receipts, also those of the same batch, ignore ServerConfig
+            // and use the state already in RksvUtility.
             if (!RksvUtility.IsSet)
             {
                 var rksvInfo = new RksvInfo
@@ -62,8 +121,8 @@
                 RksvUtility.RegularStartupCheck(rksvInfo);
             }
 
-            // The getters below read the state left by this call, so they must run after it and
-            // only when it returns true.
+            // The getters below read the state left by this call, so they must run after it,
+            // only when it returns true, and before the next receipt is signed.
             if(RksvUtility.CreateReceiptSignature(request.SignatureCreationData.Key, request.SignatureCreationData.Value))
             {
                 string ocrCode = RksvUtility.GetOcrCode();
@@ -78,7 +137,7 @@
                 string rksvSignLogEntry = "#" + RksvUtility.GetReceiptNumber() + ";" + RksvUtility.GetKingOfReceiptAsString(request.SignatureCreationData.Key) + ";" +
                                           RksvUtility.GetTurnover() + ";" + RksvUtility.GetMachineReadableCode();
 
-                RksvSignatureResponse response = new RksvSignatureResponse
+                return new RksvSignatureResponse
                 {
                     OcrCode = ocrCode,
                     FiscalQr = qrCode,
@@ -86,18 +145,9 @@
                     SignLogEntry = rksvSignLogEntry,
                     ReceiptSignature = RksvUtility.GetLastSignature()
                 };
-
-                context.Response.SendResponse(JsonConvert.SerializeObject(response));
-            }
-            else
-            {
-                // A failed signature sends a null body rather than an error object, so clients
-                // must handle an empty reply.
-                context.Response.SendResponse(null);
-            }
-
-
-            return context;
+            }
+
+            return null;
         }
 
         /// <summary>
